When an improvise intent ends without a result, the caller is told nothing. Empty text, no functions communicator, no known position for the player, a failed backend call, or changes that could not be applied all end in a log line only, so the calling code cannot close a waiting panel, offer a retry or say what went wrong. Let a caller choose to be told that an intent failed, and which of those cases it was. Callers that do not ask for this must see the same behaviour as today, and a content-screening block must keep resolving as it does now.

Handle has one way to speak to its caller, the onResolved callback, and it uses it only when there is a result to hand over. The three checks at the top each write a warning and return. Anything thrown later inside the try lands in the catch, where the general case writes an error and stops. In all of these the awaited task completes normally, so from outside a failed improvise looks just like one that went well and has merely not called back.

That matters because improvise is a slow, visible action. The player types something, the call goes to a backend, and the interface probably waits in some state until an answer arrives. If the answer never comes, the caller's only hint is that the task finished without onResolved having run. It could infer failure from that, but it could not tell a player who typed nothing from a backend that is down, and those call for different replies.

The obvious shortcut is to call onResolved on these paths with a failed GridImproviseResult. I decide against it. The room lifecycle code takes that callback and passes result.narration to ShowSystemLine, so every current caller would suddenly print a line, possibly an empty one, for cases that are silent now. It would also blur a refusal that the backend really sent with a call that never worked. The result type describes a backend reply, and I want it to keep meaning that.

Changing the return type of Handle to carry an outcome is the other candidate. It would work with await, but it would leave success arriving through a callback and failure through a return value, which is awkward to read at the call site. An optional last parameter, onFailed, with the same shape as onResolved, fits better: player id first, then the payload. It defaults to null, so the player controller, which constructs the handler and awaits it, compiles and behaves as before.

For the payload I prefer an enum to a message string. The log texts are written for developers, and a caller that wants to show something to the player needs a value to switch on and its own localized wording. Five cases cover what Handle can run into: EmptyText, Unavailable, NoPosition, CallFailed and ApplyFailed. The first three map directly onto the early checks, in the order in which those checks run today, and that order stays.

The last two need more care, because both end in the same catch. Splitting the try in two would separate them, but it would also duplicate the content-screening handling or move it. Instead I keep a small local, failure, that names the stage a throw belongs to. It starts as CallFailed and becomes ApplyFailed once the reply has been logged. The distinction is useful to a caller: after CallFailed no object in the room has been touched, while after ApplyFailed some may already have changed locally, so a blind retry is less innocent.

The point where the local moves on is chosen deliberately. The log line reads response.success, so a null reply throws right there. As the stage changes only after that line, a null reply counts as CallFailed, which is the honest description: nothing usable came back and nothing was applied. If I moved the assignment above the log line, the same null reply would claim that applying the changes had failed.

There is a subtler case at the other end. onResolved is invoked inside the try, so an exception thrown by the caller's own handler also reaches the catch and is logged there. If the stage were still ApplyFailed, that caller would get both callbacks for one intent, first the result and then a failure. I therefore make the local nullable and clear it just before the handover. The catch invokes onFailed only when a stage is still set, so a throwing result handler is logged as it is now and triggers nothing else.

Take player p1 with an empty text. Under the present lines, the warning "Empty improvise text from p1" is written and Handle returns with neither callback run. Under the new lines the same warning is written and then onFailed receives "p1" and EmptyText, before any request is built. If the caller passes no onFailed, the null-conditional call does nothing and the outcome is exactly the present one.

Now take p1 with the text "open the chest", where the function call throws a timeout. Today the error beginning "gridImprovise call failed:" is logged and that is all. Afterwards the same error is logged and onFailed receives "p1" and CallFailed. If the backend replies but the work on the objects map throws, the log text is again the same, and the caller receives ApplyFailed. I leave that log wording alone even though it fits the second case loosely, since the exception printed after it says where the throw happened.

A content-screening block stays out of the enum. The header comment already sets it apart from the failures that only log, and it returns from the catch before the general case is reached, so it continues to go through onResolved and never through onFailed. The comments need to follow: the file header says that these paths only log, and the remark in the catch speaks only of onResolved. Both have to mention the new route. An exception thrown by onFailed itself is not swallowed; it travels out through the awaited task, which I think is right for a bug in the caller's code.

Tests should pin one case for each enum value, checking the player id, the reason and that onResolved does not run. A null reply should give CallFailed, and a throw while the changes are being applied should give ApplyFailed. A successful intent and a screened one should never reach onFailed. Two more are worth having: an onResolved that throws must not produce a failure call as well, and every failing path must still complete quietly when onFailed is left out.

@@ -4,8 +4,9 @@
  * object through the grid communicator, and then hands the result to the caller's callback. The
  * player's position and the snapshot of visible objects both come from the same GridLogic, so it
  * must already hold the room before Handle runs. The serializable classes below are the shape the
- * response is deserialized into. Early returns and failures other than content screening only log,
- * so the callback is not called on those paths.
+ * response is deserialized into. Early returns and failures other than content screening log and
+ * skip the result callback; a caller that passes the optional failure callback is told there which
+ * GridImproviseFailure ended the intent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,22 +32,39 @@
 
     /// <summary>
     /// Processes an improvise intent: calls the AI, applies state changes, and passes
-    /// the result to <paramref name="onResolved"/>.
+    /// the result to <paramref name="onResolved"/>. An intent that ends without a result is
+    /// reported to <paramref name="onFailed"/> instead, when one is given.
     /// </summary>
     public async Task Handle(
         string playerId,
         Dictionary<string, object> intent,
         GridLogic gridLogic,
-        System.Action<string, GridImproviseResult> onResolved)
+        System.Action<string, GridImproviseResult> onResolved,
+        System.Action<string, GridImproviseFailure> onFailed = null)
     {
         // A missing "text" key and a null value both give null, which the next check treats as
         // empty.
         var improviseText = intent.ContainsKey("text") ? intent["text"]?.ToString() : null;
-        if (string.IsNullOrEmpty(improviseText)) { Debug.LogWarning($"[GridImproviseIntentHandler] Empty improvise text from {playerId}"); return; }
-        if (functionsCommunicator == null) { Debug.LogWarning("[GridImproviseIntentHandler] No IFunctionsCommunicator set, cannot process improvise"); return; }
+        if (string.IsNullOrEmpty(improviseText))
+        {
+            Debug.LogWarning($"[GridImproviseIntentHandler] Empty improvise text from {playerId}");
+            onFailed?.Invoke(playerId, GridImproviseFailure.EmptyText);
+            return;
+        }
+        if (functionsCommunicator == null)
+        {
+            Debug.LogWarning("[GridImproviseIntentHandler] No IFunctionsCommunicator set, cannot process improvise");
+            onFailed?.Invoke(playerId, GridImproviseFailure.Unavailable);
+            return;
+        }
 
         var pos = gridLogic.GetPlayerPosition(playerId);
-        if (pos == null) { Debug.LogWarning($"[GridImproviseIntentHandler] No position for player {playerId}"); return; }
+        if (pos == null)
+        {
+            Debug.LogWarning($"[GridImproviseIntentHandler] No position for player {playerId}");
+            onFailed?.Invoke(playerId, GridImproviseFailure.NoPosition);
+            return;
+        }
 
         // The room code and adventure context are sent as empty strings, and the player id doubles
         // as the player name.
@@ -68,10 +86,15 @@
         };
 
         Debug.Log($"[GridImproviseIntentHandler] Calling gridImprovise for {playerId}: {improviseText}");
+        // The stage that a throw inside the try belongs to; null once the result is handed over.
+        GridImproviseFailure? failure = GridImproviseFailure.CallFailed;
         try
         {
             var response = await functionsCommunicator.CallFunction<GridImproviseResult>("gridImprovise", request);
             Debug.Log($"[GridImproviseIntentHandler] Improvise result: success={response.success}, narration={response.narration}");
+
+            // Set only after the log line above, so a null response still counts as a failed call.
+            failure = GridImproviseFailure.ApplyFailed;
 
             // Only the objects map is applied here; reveals and newObjects pass through to the
             // callback untouched, and ids that GridLogic does not know are skipped.
@@ -102,6 +125,9 @@
                 }
             }
 
+            // Cleared first, so a caller whose own callback throws is not also told that the
+            // intent failed.
+            failure = null;
             onResolved?.Invoke(playerId, response);
         }
         catch (System.Exception e)
@@ -120,8 +146,10 @@
                 });
                 return;
             }
-            // Any other failure ends here without calling onResolved.
+            // Any other failure ends here without a further call to onResolved; onFailed hears of
+            // it unless the result had already been handed over.
             Debug.LogError($"[GridImproviseIntentHandler] gridImprovise call failed: {e}");
+            if (failure.HasValue) onFailed?.Invoke(playerId, failure.Value);
         }
     }
 
@@ -157,6 +185,31 @@
     }
 }
 
+/// <summary>
+/// Why an improvise intent ended without a result. A content-screening block is not among these,
+/// because it still resolves with a failed result.
+/// </summary>
+public enum GridImproviseFailure
+{
+    /// <summary>The intent carried no text to act on.</summary>
+    EmptyText,
+
+    /// <summary>No functions communicator is set, so the backend cannot be called.</summary>
+    Unavailable,
+
+    /// <summary>The grid holds no position for the player.</summary>
+    NoPosition,
+
+    /// <summary>The backend call threw or returned nothing; no object was changed.</summary>
+    CallFailed,
+
+    /// <summary>
+    /// The backend answered, but applying or pushing its object changes threw. Some objects may
+    /// already be changed locally.
+    /// </summary>
+    ApplyFailed
+}
+
 [System.Serializable]
 public class GridImproviseResult
 {
